Every column and row in a table is a fraction of the container, so a header row or an icon column grows and shrinks with the element. Only the margins are in pixels.

Let a table give chosen columns and rows a fixed pixel size, while the others share what is left in their present proportions. Fixed sizes that do not fit should shrink together and stay inside the table. If every column or row is fixed and space remains, leave it empty at the far end. UpdateArrays should keep one size setting per column and row. Tables without fixed sizes must lay out exactly as today.

The layout is described by two lists, columnWidths and rowHeights, which hold boundary positions from 0 to 1. The three rect methods take two neighbouring boundaries, pass them through Aspect.TransformFromRect and build a Rect from the two resulting points. Every edge is therefore a fraction of the container, and the only pixel quantities in the calculation are the shrink margins taken off at the end.

That is fine for a body of equal cells and awkward for anything with a natural size. A header row that suits one line of text at one height becomes a tall band in a larger element and a sliver in a smaller one. An author can tune the fractions for one container size, but no set of fractions holds 30 pixels at two different sizes. The margins cannot stand in for this either, because they are a constant subtraction from a size that still scales.

I want an optional pixel size per column and per row, beside the boundary lists. A positive entry fixes the size; zero, a negative number or a missing entry leaves the cell proportional. Both lists start empty, so a table that never mentions them has nothing fixed. TableSettings is serializable, so settings saved before these fields exist should simply come up with nothing fixed as well.

One alternative is to let the boundary lists hold pixels directly, say by treating values above 1 as pixels. I reject that because those entries are positions rather than sizes, and a position after a fixed column would have to mix a pixel part with a fractional part. Another is to have UpdateArrays rewrite the boundaries from the pixel sizes. UpdateArrays takes no container, so it does not know the size it would have to divide by, and rewriting would also destroy the proportions the author chose. The rect methods do receive the container, so the decision belongs there.

The arithmetic works on one axis at a time. The table occupies the stretch between the transformed first and last boundaries. I add up the fixed sizes, and for the proportional cells I add up the gaps between their boundaries. The fixed cells take their pixels, and what remains is divided among the others by gap. Walking from the start up to the wanted index then gives the near and far edges of that cell. Starting from the first boundary rather than from 0 keeps any outer margin the author has built into the lists.

Take a container at the origin, 400 wide, with column boundaries 0, 0.5 and 1, assuming the transform is the plain linear mapping the header comment suggests. Today the columns run from 0 to 200 and from 200 to 400, and at a width of 800 they become 400 each. With the first column fixed at 40, it runs from 0 to 40 in both containers, and the second runs from 40 to 400 or from 40 to 800.

Uneven proportions matter too. With row boundaries 0, 0.25, 0.5 and 1 in a height of 300, the present rows are 75, 75 and 150 high. If the first is fixed at 30, 270 pixels remain for gaps of 0.25 and 0.5, which is 360 pixels per unit. The second row then runs from 30 to 120 and the third from 120 to 300, so the last row is still twice as high as the one before it.

Fixed sizes can ask for more than there is. Letting them overflow would draw cells over neighbouring elements, and cutting off only the last ones would make the result depend on order. I scale them all by the same factor instead: sizes of 60 and 40 in a stretch of 50 become 30 and 20. Proportional cells get zero in that situation. Since the margin comes off afterwards, a collapsed cell with a shrink of 10 ends up with a width of minus 10. The present subtraction already does the same to any cell narrower than its margin, so I leave that rule alone.

The opposite case is a table whose columns are all fixed and total less than the container. Stretching them would break the promise of a fixed size, so the leftover stays empty at the far end. The comment on GetRect, which says the far edge of the last cell is the last entry, then no longer holds in that case, and I have to reword it. GetRectRow still spans positions 0 to 1 across the container, so a row band can run on past the last cell. That matches its description as a whole row across the container, and I spell it out in its comment.

For compatibility I keep the existing transform calls exactly as they are and only overwrite the relevant coordinates when some cell on that axis is fixed. GetRect passes x and y to the transform together, and computing each axis separately for every table would quietly rely on the two being independent. With the overwrite, a table without fixed sizes takes its old points straight to the old return statement. Only the new path relies on independent axes, and that is worth checking in Aspect, though it is probably the case.

GetRect needs the adjustment on both axes, GetRectColumn only on x, and GetRectRow only on y. All three must share the same placement code, otherwise a column background would stop lining up with the cells in it. The margins continue to come off after placement, so a 40 pixel column with a cell shrink of 10 yields a rect 30 wide. I state in the field comment that the sizes include the margins, since someone could reasonably expect the reverse.

UpdateArrays already makes the boundary lists match the counts, and it should do the same for the pixel lists so that the inspector offers one slot per column and row. Resetting them wholesale is unnecessary, because a pixel size still makes sense when another column appears. I keep the surviving entries, pad with zeros and trim the excess. Lowering a count therefore forgets the trimmed sizes, and raising it again brings the slot back as proportional. The count needs a floor at zero, because colc can be 0 when columns is negative, and colc minus one would then be an invalid size.

Callers need no change. Element2D holds a default TableSettings and calls UpdateArrays on it, and that now also adds one zero to each pixel list, which fixes nothing. The rect methods must also tolerate running before UpdateArrays, so reading a size has to treat an index past the end of the list as not fixed. I scan the lists on each call rather than storing a computed layout, because the container can differ between calls and tables are probably small.

Tests should pin a table with no fixed sizes against its present rects, including uneven boundaries and non-zero margins. Beyond that I would cover the 400 and 800 wide example, the 30 pixel header with uneven rows, sizes of 60 and 40 in 50 pixels, and an all-fixed table that ends short. A useful consistency check is that GetRectColumn and GetRect agree on x and width when both margins are zero. Finally, changing the column count should keep the surviving sizes, and a short list should behave like one filled up with zeros.

@@ -2,10 +2,12 @@
  * Describes how an element's rect is split into a table and styled per cell. columnWidths and
  * rowHeights hold boundary positions from 0 to 1, one more than the column or row count. The
  * GetRect methods map two neighbouring boundaries through Aspect.TransformFromRect into the
- * container, then shrink the result by pixel margins. UpdateArrays resets the boundaries to equal
- * spacing when the counts no longer match and rebuilds styleBlend, a GUIStyle per cell mixed from
- * a wrapped column TableStyle and row TableStyle. GetStyle reads that grid, so UpdateArrays must
- * run first.
+ * container, then shrink the result by pixel margins. columnPixels and rowPixels can fix the size
+ * of single columns and rows; the edges are then moved before the margins come off, and the other
+ * columns and rows share the remaining space in proportion to their boundaries. UpdateArrays
+ * resets the boundaries to equal spacing when the counts no longer match, fits the pixel lists to
+ * the counts and rebuilds styleBlend, a GUIStyle per cell mixed from a wrapped column TableStyle
+ * and row TableStyle. GetStyle reads that grid, so UpdateArrays must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,18 @@
     public List<float> rowHeights = new List<float>(new float[]{0,1});
 
     /// <summary>
+    /// Fixed sizes in pixels, one per column, with the margins included. Zero, a negative value or
+    /// a missing entry leaves the column proportional: such columns share the space the fixed ones
+    /// leave over, weighted by the gaps between their columnWidths boundaries.
+    /// </summary>
+    public List<float> columnPixels = new List<float>();
+
+    /// <summary>
+    /// The same for rows, weighted by the gaps in rowHeights.
+    /// </summary>
+    public List<float> rowPixels = new List<float>();
+
+    /// <summary>
     /// Pixels taken off row and column rects, split evenly between both sides; shrinkCellPixels
     /// does the same for single cells.
     /// </summary>
@@ -101,6 +115,50 @@
         return dist;
     }
 
+    /// <summary>
+    /// Fits a pixel list to count entries. Sizes of the remaining cells are kept, and new entries
+    /// are 0, which means proportional.
+    /// </summary>
+    void ResizePixels(List<float> pixels, int count)
+    {
+        if (pixels.Count > count)
+        {
+            pixels.RemoveRange(count, pixels.Count - count);
+        }
+        while (pixels.Count < count)
+        {
+            pixels.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fixed size of one column or row, or 0 if it is proportional. The list may be
+    /// shorter than the table when UpdateArrays has not run yet.
+    /// </summary>
+    float GetFixedSize(List<float> pixels, int index)
+    {
+        if (index >= pixels.Count)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, pixels[index]);
+    }
+
+    /// <summary>
+    /// Tells whether any of the first count columns or rows has a fixed size.
+    /// </summary>
+    bool HasFixedSize(List<float> pixels, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (GetFixedSize(pixels, i) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void UpdateArrays()
     {
         // Boundary counts are one more than cell counts: 3 columns need 4 positions.
@@ -108,6 +166,9 @@
         int rowc = Mathf.Max(0, rows+1);
         if (columnWidths.Count != colc) columnWidths = GetEqualDistribution(colc);
         if (rowHeights.Count != rowc) rowHeights = GetEqualDistribution(rowc);
+        // Pixel sizes belong to cells, not boundaries, so there is one less of them.
+        ResizePixels(columnPixels, Mathf.Max(0, colc - 1));
+        ResizePixels(rowPixels, Mathf.Max(0, rowc - 1));
         // The style grid is built only when there is at least one column and one row.
         if (colc > 1 && rowc > 1)
         {
@@ -224,7 +285,92 @@
     }
 
     /// <summary>
-    /// Column and row are clamped to the last cell, whose far edge is the last entry.
+    /// Finds the near and far edge of one cell along one axis when some sizes on it are fixed.
+    /// start and end are the pixel positions of the first and the last boundary. For example,
+    /// boundaries {0, 0.5, 1} from 0 to 400 with pixels {40, 0} give 0 to 40 and 40 to 400.
+    /// </summary>
+    void PlaceCell(List<float> boundaries, List<float> pixels, int index, float start, float end, out float near, out float far)
+    {
+        float fixedSum = 0;
+        float shareSum = 0;
+        for (int i = 0; i < boundaries.Count - 1; i++)
+        {
+            float size = GetFixedSize(pixels, i);
+            if (size > 0)
+            {
+                fixedSum += size;
+            }
+            else
+            {
+                shareSum += boundaries[i + 1] - boundaries[i];
+            }
+        }
+
+        float available = Mathf.Max(0, end - start);
+        // Fixed sizes that do not fit are all scaled down alike, so the table never leaves its area.
+        float fixedScale = 1;
+        if (fixedSum > available)
+        {
+            fixedScale = available / fixedSum;
+        }
+        // Without proportional cells the remaining space stays empty at the far end.
+        float pixelsPerShare = 0;
+        if (shareSum > 0)
+        {
+            pixelsPerShare = Mathf.Max(0, available - fixedSum) / shareSum;
+        }
+
+        near = start;
+        far = start;
+        for (int i = 0; i <= index; i++)
+        {
+            near = far;
+            float size = GetFixedSize(pixels, i);
+            if (size > 0)
+            {
+                far += size * fixedScale;
+            }
+            else
+            {
+                far += (boundaries[i + 1] - boundaries[i]) * pixelsPerShare;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the left and right edge of a column if any column is fixed, and otherwise leaves the
+    /// corners as they are.
+    /// </summary>
+    void PlaceColumn(Rect container, int column, ref Vector2 tl, ref Vector2 br)
+    {
+        int last = columnWidths.Count - 1;
+        if (!HasFixedSize(columnPixels, last))
+        {
+            return;
+        }
+        Vector2 start = Aspect.TransformFromRect(new Vector2(columnWidths[0], 0), container);
+        Vector2 end = Aspect.TransformFromRect(new Vector2(columnWidths[last], 1), container);
+        PlaceCell(columnWidths, columnPixels, column, start.x, end.x, out tl.x, out br.x);
+    }
+
+    /// <summary>
+    /// Does the same for the top and bottom edge of a row.
+    /// </summary>
+    void PlaceRow(Rect container, int row, ref Vector2 tl, ref Vector2 br)
+    {
+        int last = rowHeights.Count - 1;
+        if (!HasFixedSize(rowPixels, last))
+        {
+            return;
+        }
+        Vector2 start = Aspect.TransformFromRect(new Vector2(0, rowHeights[0]), container);
+        Vector2 end = Aspect.TransformFromRect(new Vector2(1, rowHeights[last]), container);
+        PlaceCell(rowHeights, rowPixels, row, start.y, end.y, out tl.y, out br.y);
+    }
+
+    /// <summary>
+    /// Column and row are clamped to the last cell, whose far edge is the last entry unless every
+    /// column or row is fixed and together they do not fill the table.
     /// </summary>
     public Rect GetRect(Rect container, int column, int row)
     {
@@ -232,6 +378,8 @@
         row = Mathf.Clamp(row, 0, rowHeights.Count - 2);
         Vector2 tl = Aspect.TransformFromRect(new Vector2(columnWidths[column], rowHeights[row]), container);
         Vector2 br = Aspect.TransformFromRect(new Vector2(columnWidths[column + 1], rowHeights[row + 1]), container);
+        PlaceColumn(container, column, ref tl, ref br);
+        PlaceRow(container, row, ref tl, ref br);
         // Half the shrink goes on each side: a 100-pixel cell with shrinkCellPixels.x of 10 starts
         // 5 pixels in and is 90 wide.
         return new Rect(tl.x + shrinkCellPixels.x/2, tl.y + shrinkCellPixels.y/2, br.x - tl.x - shrinkCellPixels.x, br.y - tl.y - shrinkCellPixels.y);        
@@ -239,24 +387,28 @@
 
     /// <summary>
     /// Covers a whole column, spanning row positions 0 to 1 of the container, shrunk by
-    /// shrinkRowPixels rather than the cell margin.
+    /// shrinkRowPixels rather than the cell margin. Fixed column sizes apply as in GetRect.
     /// </summary>
     public Rect GetRectColumn(Rect container, int column)
     {
         column = Mathf.Clamp(column, 0, columnWidths.Count - 2);
         Vector2 tl = Aspect.TransformFromRect(new Vector2(columnWidths[column], 0), container);
         Vector2 br = Aspect.TransformFromRect(new Vector2(columnWidths[column + 1], 1), container);
+        PlaceColumn(container, column, ref tl, ref br);
         return new Rect(tl.x + shrinkRowPixels.x / 2, tl.y + shrinkRowPixels.y / 2, br.x - tl.x - shrinkRowPixels.x, br.y - tl.y - shrinkRowPixels.y);
     }
 
     /// <summary>
-    /// Covers a whole row across the container, likewise shrunk by shrinkRowPixels.
+    /// Covers a whole row across the container, likewise shrunk by shrinkRowPixels. Fixed row sizes
+    /// apply as in GetRect. The width is always that of the container, so the row runs on past the
+    /// last cell when fixed columns leave space empty.
     /// </summary>
     public Rect GetRectRow(Rect container, int row)
     {
         row = Mathf.Clamp(row, 0, rowHeights.Count - 2);
         Vector2 tl = Aspect.TransformFromRect(new Vector2(0, rowHeights[row]), container);
         Vector2 br = Aspect.TransformFromRect(new Vector2(1, rowHeights[row + 1]), container);
+        PlaceRow(container, row, ref tl, ref br);
         return new Rect(tl.x + shrinkRowPixels.x / 2, tl.y + shrinkRowPixels.y / 2, br.x - tl.x - shrinkRowPixels.x, br.y - tl.y - shrinkRowPixels.y);
     }
 
